The login popup only judges the ID when the login button is pressed, and it looks for the plain space alone. A tab or full-width space inside an ID goes to the server unnoticed, while a harmless trailing space from a paste is refused. The notice also stays up after the player has corrected the ID.

Whitespace of any kind inside the ID, or an ID of nothing but whitespace, should be refused with the existing notice. Whitespace around the ID should be dropped. The notice should follow the field as it is edited, without wiping unrelated messages.

The check sits entirely in OnClick_Button_Login. It calls IndexOf(" ") on the field's text, and any result other than -1 puts the empty-space text on label_notice and returns. So the popup knows one character, the plain space, and treats it the same wherever it stands. It also learns about a problem only at the click, and nothing in the click handler reacts when the player repairs the ID afterwards.

That rule is too narrow and too strict at once. For "player<tab>one" the search gives -1, so the text goes to GameServerUserLogin with the tab inside, and a name that looks ordinary on screen is probably not the one the player meant. A full-width space, easy to type with an East Asian input method, gets through the same way. For "player1 " the search gives 7 and the login is refused, although the stray character is at the end, where the player can hardly see it.

I want one rule for both moments, editing and clicking. Whitespace at either end is not part of the ID; whitespace between other characters is an error; a text made only of whitespace is an error too. That last case matters because trimming three spaces leaves an empty string, and the click does nothing but blank the notice for an empty ID. Today three spaces produce the notice, and they should keep doing so. A truly empty field stays what it is now: no notice and no request.

With that rule "player1 " reaches the server as "player1", and "player<tab>one" is stopped with the same notice that "player one" gets. "player one" is still refused, but the player sees the notice as soon as the "o" follows the space. While the text is only "player " nothing is shown, since a trailing space may yet turn out to be harmless. Widening the IndexOf call to a longer list of characters would be smaller, but it would go on refusing the pasted trailing space, and I would have to maintain the list. char.IsWhiteSpace and Trim cover this without one.

For the live part I compare input_ID.text with the last text that was checked, once per frame in Update. A change callback from the input widget would be neater, but it depends on how the prefab is wired and on what the widget version offers, and reading the text property is something this class already does. The cost is a string comparison per frame while the popup is active. The locale lookup and the scan happen only when the text has changed, or on a click.

The notice label needs care, because it is a public field and other code, probably the patcher, may put login errors there. If every keystroke cleared it, such a message could vanish before it is read. So the live check takes back only its own text: it clears the label when the label currently equals the empty-space notice and leaves anything else alone. Comparing the label's content is safer here than a flag, which would go stale once somebody else overwrites the label. The click itself still blanks the notice before a request, as it does now.

The starting state has two cases. When a LoginID is stored, Start decodes it and fills the field, and I run the check straight away, so a saved ID with inner whitespace explains itself before the player clicks. When nothing is stored, the field may open with some prompt text from the prefab, and such a prompt could easily contain a space. I take that text as already checked, so the popup does not open with a complaint about something nobody typed. A click on it is judged as any other text.

The click has to run the check again instead of trusting the last frame, because the final keystroke and the click may arrive before Update has run. Once the ID passes, the trimmed value is what gets tested for emptiness and sent. I also write it back to the field when it differs, so the screen shows the ID that was really submitted, and any code reading the field afterwards finds the same string. That write makes Update see a change on its next run, but a clean ID touches the label only if it still holds the empty-space notice, so a server message is safe. The write comes after the bIsLoginButtonClick test, so a repeat click during a request changes nothing in the field.

One consequence needs checking outside this class: if the server ever accepted accounts with a tab or full-width space in the ID, those players can no longer enter that ID here. I consider that unlikely and the stricter rule right, but it should be confirmed against the account data. The stored LoginID format is not affected; Start reads it exactly as before.

Tests should pin the rule first: "player1" and "player1 " both submit "player1", while "player one", a tab in the same position, a full-width space there and a text of three spaces submit nothing and show the notice. An empty field submits nothing and shows nothing. For the live side, correcting "player one" to "playerone" must clear the notice without a click, and a different message on the label must survive further typing of a valid ID. A last case should confirm that a field with unsaved prompt text opens without the notice.

@@ -1,7 +1,8 @@
 /*
  * Login popup that restores the last saved ID, checks the typed ID and passes it to the Patcher's
  * game-server login, scaling itself in when enabled. bIsLoginButtonClick allows one login request
- * until LoginButtonEnable clears it.
+ * until LoginButtonEnable clears it. The whitespace notice follows the ID while it is edited;
+ * whitespace around the ID is dropped when it is sent.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,9 @@
 	public UIInput input_ID;
 	public UILabel label_notice;
     public GameObject btn_editor_pay;
+	const string SPACE_NOTICE_KEY = "System.Patch.InputNicNameEmptySpace";
+	// The text that was last checked; Update compares the field against it.
+	string m_strCheckedID = string.Empty;
 	void Awake()
 	{
         PanelRoot.Register<UIPanel_Login>(this, null);			
@@ -30,6 +34,12 @@
 			// the field.
 			string strID = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(PlayerPrefs.GetString("LoginID")));
 			input_ID.text = strID;
+			RefreshSpaceNotice();
+		}
+		else
+		{
+			// Text the field opens with was not typed by the player, so it draws no notice.
+			m_strCheckedID = input_ID.text;
 		}
     }
 
@@ -40,29 +50,73 @@
 	}
 	void OnClick_Button_Login()
 	{
-		// Any plain space rejects the ID with a notice; other whitespace is not checked.
-		int iFindSpace = input_ID.text.IndexOf(" ");
+		// Checked again here, as Update may not have seen the last keystroke yet.
+		RefreshSpaceNotice();
 		
-		if(iFindSpace != -1)
+		if(HasBadSpace(input_ID.text))
 		{
-			label_notice.text = LocaleString.Find("System.Patch.InputNicNameEmptySpace");
 			return;
 		}	
 		
 		label_notice.text = string.Empty;
 		
-		if(!string.IsNullOrEmpty(input_ID.text))
+		string strID = input_ID.text.Trim();
+		if(!string.IsNullOrEmpty(strID))
         {
             if (bIsLoginButtonClick)
                 return;
 
             // Set before the request, so repeat clicks return early until it is reset.
             bIsLoginButtonClick = true;
-            m_patcher.GameServerUserLogin(input_ID.text, 0);
+            // The field shows the ID that is really sent.
+            if (input_ID.text != strID)
+                input_ID.text = strID;
+            m_patcher.GameServerUserLogin(strID, 0);
         }
 	}
 	void OnClick_Button_Login_Pay()
 	{
+	}
+
+	void Update()
+	{
+		if(input_ID.text != m_strCheckedID)
+			RefreshSpaceNotice();
+	}
+
+	// Shows the whitespace notice for a bad ID and takes it back once the ID is fine.
+	void RefreshSpaceNotice()
+	{
+		m_strCheckedID = input_ID.text;
+		string strNotice = LocaleString.Find(SPACE_NOTICE_KEY);
+
+		if(HasBadSpace(m_strCheckedID))
+		{
+			label_notice.text = strNotice;
+		}
+		else if(label_notice.text == strNotice)
+		{
+			// Any other text on the label is not from this check and stays.
+			label_notice.text = string.Empty;
+		}
+	}
+
+	// True for whitespace inside the ID or an ID of whitespace only; the ends are trimmed later.
+	static bool HasBadSpace(string i_strID)
+	{
+		if(string.IsNullOrEmpty(i_strID))
+			return false;
+
+		string strTrimmed = i_strID.Trim();
+		if(strTrimmed.Length == 0)
+			return true;
+
+		foreach(char ch in strTrimmed)
+		{
+			if(char.IsWhiteSpace(ch))
+				return true;
+		}
+		return false;
 	}
 
     void OnEnable()
